An object derived from CogChangedEventBase cannot be used safely while it is still being deserialized. Until its own post-deserialization callback has run, subscribing to Changed, suspending or resuming the event, reading ChangedEventSuspended or StateFlags, or raising Changed fails with a NullReferenceException. A container that hooks up its children from its own callback can hit this, depending on the order in which the formatter finishes objects. All of these members should work from the moment the object exists, and handlers added that early must not be lost later. Normal use and the serialized data stay as they are.

Every public member of this class forwards to the object in _ChangedEvent, and that field has two sources today. An ordinary constructor fills it through the field initializer. After deserialization, the method marked OnDeserialized fills it if it is still null. Between those two cases there is a window in which the object exists, other objects can hold a reference to it, and _ChangedEvent is null.

The window exists because a formatter allocates a serializable object without running constructors or field initializers, and the field is marked NonSerialized, so nothing in the stream restores it either. Only the OnDeserialized callback repairs it. The formatter does not promise an order for those callbacks across different objects, so a parent's callback can run before the child's. Within one object the base class callback runs before the derived one, so a derived OnDeserialized method is safe, but a derived OnDeserializing method runs earlier than the repair and is not.

Take a container whose OnDeserialized method does child.Changed += handler. If the child's callback has already run, the add accessor reaches a valid helper and all is well. If it has not, the accessor evaluates _ChangedEvent.Changed on a null field and throws a NullReferenceException, which aborts the whole load. The same code therefore works or fails according to the shape of the object graph, which is an unpleasant thing to leave to authors of derived classes.

A second case does not depend on ordering at all. A derived class with an OnDeserializing method that calls SuspendChangedEvent, so that restoring its state stays quiet, always fails today, because _ChangedEvent is null at that point. With the helper created on demand, the call succeeds, and a following read of ChangedEventSuspended goes to that same helper, which should then report 1. The old repair method would not have replaced that helper either, since it only acts on null, so nothing in the existing design argues against early use.

The smallest alternative is to switch the attribute from OnDeserialized to OnDeserializing. That closes the window for plain serializable classes, but it leaves a gap for derived classes that implement ISerializable, and CogDesignerApplicationInfo is one that does. For those, the formatter allocates the object first and invokes the deserialization constructor later. The field initializer runs as part of that constructor, so it would overwrite a helper that already holds handlers, and those handlers would vanish without any error. A silent loss is worse than the present exception.

For that reason I remove the initializer as well and let one private property, ChangedEventHelper, create the helper the first time anything needs it. No constructor then touches the field, so a helper created early survives whatever construction follows. It also covers an object that is allocated without a constructor by something other than a formatter, where no serialization callback would run. With the property in place the OnDeserialized method has nothing left to do, so it goes, along with the System.Runtime.Serialization import that only its attribute and StreamingContext parameter needed.

Creating the helper on demand brings in a hazard that the initializer did not have. Two threads that subscribe to a fresh object at the same moment could each see null and each create a helper, and the handler added to the losing one would never be called. Interlocked.CompareExchange settles that: only the first helper is stored, and the getter returns the field afterwards, so both threads get the same instance. It costs one import of System.Threading, and a surplus helper in the rare race is simply garbage. I prefer this to a lock, because a lock object held in a field would itself be null after deserialization.

The change only helps if no member still reads the field directly. The add and remove accessors, SuspendChangedEvent, ResumeAndRaiseChangedEvent, the two getters and OnChanged all have to go through the property. Missing one would leave the same exception in a less obvious spot, so I also say in the field's comment that it must not be read directly. The sender passed by ResumeAndRaiseChangedEvent and OnChanged remains this, so handlers still see the derived object.

For existing callers nothing should look different. The signatures are untouched, and a normally constructed object gets its helper on first use instead of during construction. The field keeps its name and its NonSerialized attribute, so it stays out of the stored data and previously saved objects load as before. The one thing I would still check is whether anything reads _ChangedEvent by reflection, since it can now be null on a new object; that is unlikely for a private field.

Tests should use a small serializable subclass with an OnDeserializing method that suspends the event, and verify that a round trip completes and that the suspension is still in effect afterwards. A second test should allocate an instance with FormatterServices.GetUninitializedObject, add a handler, invoke the constructor on that same instance, raise Changed, and check that the handler is called once with the object as sender. That test pins down the overwriting problem, which a simple change of attribute would miss. A round trip with a handler attached beforehand should also confirm that the handler does not travel with the object.

@@ -1,6 +1,6 @@
 using System;
 using System.ComponentModel;
-using System.Runtime.Serialization;
+using System.Threading;
 
 namespace Cognex.VisionPro.Implementation
 {
@@ -12,15 +12,32 @@
   {
 		/// <summary>
 		/// Not serialized, so handlers are not written out with the object.
+		/// Null until first needed; always go through ChangedEventHelper instead of reading this field.
 		/// </summary>
+		/// <remarks>
+		/// Do not add an initializer here.  A formatter allocates the object without running it, and
+		/// when a deserialization constructor runs it later, it would discard handlers that other
+		/// objects have already added.
+		/// </remarks>
 		[NonSerialized]
-    private CogChangedEventImpl _ChangedEvent = new CogChangedEventImpl();
+    private CogChangedEventImpl _ChangedEvent;
 
-    [OnDeserialized]
-    private void CogChangedEventBaseOnDeserialized(StreamingContext context)
+    /// <summary>
+    /// The helper that implements the Changed event, created on first use.  This makes the event
+    /// usable at any time, including while this object is still being deserialized.
+    /// </summary>
+    private CogChangedEventImpl ChangedEventHelper
     {
-      if (_ChangedEvent == null)
-        _ChangedEvent = new CogChangedEventImpl();
+      get
+      {
+        if (_ChangedEvent == null)
+        {
+          // Threads that get here together must all end up with the same helper, or handlers
+          // added through the others would be lost.
+          Interlocked.CompareExchange(ref _ChangedEvent, new CogChangedEventImpl(), null);
+        }
+        return _ChangedEvent;
+      }
     }
     
 		/// <summary>
@@ -28,8 +45,8 @@
 		/// </summary>
     public event CogChangedEventHandler Changed
     {
-      add{_ChangedEvent.Changed += value;}
-      remove{_ChangedEvent.Changed -= value;}
+      add{ChangedEventHelper.Changed += value;}
+      remove{ChangedEventHelper.Changed -= value;}
     }
 
     /// <summary>
@@ -41,7 +58,7 @@
     /// </summary>
     public void SuspendChangedEvent()
     {
-      _ChangedEvent.SuspendChangedEvent();
+      ChangedEventHelper.SuspendChangedEvent();
     }
     /// <summary>
     /// Implements <see cref="Cognex.VisionPro.ICogChangedEvent.ResumeChangedEvent"/>.
@@ -49,7 +66,7 @@
     public void ResumeAndRaiseChangedEvent()
     {
       // Passes this object as sender so handlers see the derived object, not the helper.
-      _ChangedEvent.ResumeAndRaiseChangedEvent(this);
+      ChangedEventHelper.ResumeAndRaiseChangedEvent(this);
     }
     /// <summary>
     /// Implements <see cref="Cognex.VisionPro.ICogChangedEvent.ChangedEventSuspended"/>.
@@ -57,7 +74,7 @@
     [Browsable(false)]
     public int ChangedEventSuspended
     {
-      get {return _ChangedEvent.ChangedEventSuspended;}
+      get {return ChangedEventHelper.ChangedEventSuspended;}
     }
 		/// <summary>
     /// Implements <see cref="Cognex.VisionPro.ICogChangedEvent.StateFlags"/>.
@@ -65,7 +82,7 @@
     [Browsable(false)]
     public StateFlagsCollection StateFlags
     {
-      get {return _ChangedEvent.StateFlags;}
+      get {return ChangedEventHelper.StateFlags;}
     }
 
 		/// <summary>
@@ -86,7 +103,7 @@
     {
       // Derived classes may override this but should call the base, or suspension and gathering of
       // flags are bypassed.
-      _ChangedEvent.OnChanged(this,eventArgs);
+      ChangedEventHelper.OnChanged(this,eventArgs);
     }
   }
 }
